A slot in the ship designer can only describe itself as empty or as holding its own module. While a player considers moving a module from another slot, nothing shows how it would look here or what it would cost with this slot's own costs and multiplier.

Let a slot temporarily present another slot's module in its title, description, image, tooltip, effects and final cost, without touching what is equipped. Effect figures may stay those of the module where it sits now. The equipped title and cost must remain readable for comparison. Rebinding, refreshing or resetting the slot ends the preview.

GuiSlot answers every display question from the slot it wraps. Category, Title, Description, TooltipClass and GetImage test Slot.ModuleDefinition and choose between the empty form and the equipped form, and the effect queries go through GuiModule. There is no third state, so a panel that wants to show a candidate module in a slot has nothing to ask.

The gap matters most for the price. GetFinalCostsString multiplies the hull's ModuleCostMultiplier by the slot definition's ModuleCostMultiplier and adds the slot definition's own costs to the module's. The same module can therefore cost different amounts in two slots of one ship, and the only way to learn the second figure today is to equip the module there.

The design edition panel already works with a source slot item and asserts that its GuiSlot.GuiModule is not null, so the module being moved is available as a GuiSlot. That makes another GuiSlot the natural input for a preview. It supplies both halves this class needs: the definition through Slot.ModuleDefinition, for names, images and costs, and the GuiModule, for properties and descriptors. Taking only a ModuleDefinition would leave GetPropertyValue and HasDescriptor with nothing to query.

The tempting shortcut is to assign the candidate to GuiModule for a while. I reject it because the slot item reads GuiModule to decide whether its equipped module group is visible, and the edition panel relies on it for the source. GuiModule has to keep meaning what is really mounted. I keep the preview beside it and route only the descriptive members through two private properties, DisplayedModuleDefinition and DisplayedGuiModule, which pick the preview when there is one and the slot's own module otherwise.

I store the source slot rather than copies of its definition and module. With copies, a source that is rebound or reset during the preview would leave this slot showing a module that is no longer there. With the reference, IsPreviewing checks the source's GuiModule on every read, so a source that loses its module makes this slot fall back to its own content. Reset clears GuiModule on the source too, so a source that has been reset can never lead to a read through its null Slot.

BeginPreview drops any earlier preview first, then accepts the source only if it is a different slot and has a module. Hovering a slot over itself, or offering an empty slot, therefore leaves the normal display in place, and the returned boolean tells the caller which happened. The source's real Slot and GuiModule are read, not its displayed ones, so previews never chain from slot to slot.

Take a hull multiplier of 1.5, a source slot with multiplier 1, an empty target slot with multiplier 2 and no slot costs, and a module with a single cost of 10. Today the target's GetFinalCostsString hands FormatCosts a null definition, an empty cost array and a multiplier of 3, while the source hands over 10 with 1.5. With the preview on, the target passes the module's definition, the cost of 10 and the multiplier of 3, which should read as 30 where the source reads 15. TooltipClass for the same target goes from "ShipSlot" to "ShipSlotEquiped".

If the target already holds a module, the player also needs to know what would be replaced. EquipedTitle and GetEquipedCostsString always use Slot.ModuleDefinition, so a panel can set the equipped name and price beside the previewed ones. To avoid a second copy of the cost merging, the body moves into a private FormatCostsWith that takes the module definition, and both public methods call it. The category and title switches get the same treatment, with small helpers that take a definition.

Outside a preview nothing should change. DisplayedModuleDefinition is then Slot.ModuleDefinition and DisplayedGuiModule is GuiModule, so each getter makes the choice it makes now and returns the same strings. An empty slot still reports "CategorySlot", a default ModuleCategory, null descriptors and 0 for every property. I keep the null tests inside the cost merging as they are.

The effect figures have a limit that deserves a plain statement. GetPropertyValue during a preview asks the source's GuiModule, so the number is the one the module has where it is mounted now. If slot multipliers feed into those properties, which is probably so, the figure can differ once the module is moved. Scaling by a ratio of multipliers would be a guess, since not every property need follow the slot, so I document the behaviour instead of inventing a number.

The end of a preview needs care. When the target is bound, the preview has served its purpose, and leaving it on would hide the module that has just been mounted. Slot_OnSlotBound therefore calls EndPreview before it rescans. ForceRefreshModule goes through the same handler and is described as acting as if the module had just been rebound, so it ends the preview as well, and its comment now says so. Reset also drops the source, so a discarded slot keeps no other slot alive.

I leave the question of whether the module is allowed in the slot to the caller. The slot item already asks the slot definition through CanModuleBeBound, and a second rule here could disagree with it. I also raise no notification when a preview starts or stops, because the panel that calls BeginPreview and EndPreview knows when to redraw. It does have to refresh the tooltip class, since the slot item copies TooltipClass into its tooltip's Content rather than reading it live.

Tests should pin the switch in both directions. With a module in slot A and slot B empty, B.BeginPreview(A) returns true, B's Title, Category and image match A's, and B.GuiModule is still null. B's final cost must use B's multiplier and B's slot costs, and A must be unaffected. After EndPreview, B reads as empty again.

A second group should cover the ways out: previewing a slot over itself returns false, an empty source returns false and clears an earlier preview, and resetting A while B previews it returns B to its own content. Binding a module to B must end the preview and show that module. With a module already in B, EquipedTitle and GetEquipedCostsString should give the same answers before, during and after the preview.

@@ -1,10 +1,13 @@
 /*
- * Wraps a ship slot for the GUI, shown either as an empty slot or as the module equipped in it.
+ * Wraps a ship slot for the GUI, shown as an empty slot, as the module equipped in it or, during a
+ * preview, as the module of another slot.
  * The constructor subscribes to the slot's ModuleBound event and runs the handler once. This keeps
  * GuiModule matched to the module found in the ship's sections, both from the start and after
- * every rebinding. Title, Category, Description, TooltipClass and the image switch on whether the
- * slot has a module definition, while property and descriptor queries go through GuiModule. Reset
- * detaches the handler and drops both references; members that read Slot cannot be used after it.
+ * every rebinding. Title, Category, Description, TooltipClass, the image and the final costs switch
+ * on the displayed module definition, while property and descriptor queries go through the displayed
+ * GuiModule. Both are the slot's own unless a preview is running; Slot and GuiModule themselves
+ * never change because of a preview. Reset detaches the handler and drops all these references;
+ * members that read Slot cannot be used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     /// supplies a cost multiplier.
     /// </summary>
     Ship ship;
+
+    /// <summary>
+    /// The slot whose module is shown in place of this slot's own content, or null. The slot is kept
+    /// rather than its module, so that the preview never shows a module its source has lost.
+    /// </summary>
+    GuiSlot previewSource;
 
     /// <summary>
     /// A slot without a definition is named "null".
@@ -40,17 +49,39 @@
 
     public Slot Slot { get; private set; }
 
+    /// <summary>
+    /// The module really equipped in the slot, or null. A preview does not affect it.
+    /// </summary>
     public GuiModule GuiModule { get; private set; }
 
+    /// <summary>
+    /// True while the slot presents the module of another slot. It turns false by itself when that
+    /// other slot no longer has a module.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get
+        {
+            return this.previewSource != null && this.previewSource.GuiModule != null;
+        }
+    }
+
+    /// <summary>
+    /// The title of the slot's own content, whatever is being previewed.
+    /// </summary>
+    public string EquipedTitle
+    {
+        get
+        {
+            return GetTitleOf(this.Slot.ModuleDefinition);
+        }
+    }
+
     public override string Category
     {
         get
         {
-            if (this.Slot.ModuleDefinition == null)
-                return "CategorySlot";
-            // An equipped slot's category is the module category appended to "CategoryModule", the
-            // same prefix that ModuleTypeRestrictions uses.
-            return "CategoryModule" + this.Slot.ModuleDefinition.Category;
+            return GetCategoryOf(this.DisplayedModuleDefinition);
         }
     }
 
@@ -58,10 +89,7 @@
     {
         get
         {
-            if (this.Slot.ModuleDefinition == null)
-                return Gui.GetTitle(this.Category);
-            else
-                return Gui.GetTitle(this.Slot.ModuleDefinition.Name);
+            return GetTitleOf(this.DisplayedModuleDefinition);
         }
     }
 
@@ -69,10 +97,11 @@
     {
         get
         {
-            if (this.Slot.ModuleDefinition == null)
+            ModuleDefinition moduleDefinition = this.DisplayedModuleDefinition;
+            if (moduleDefinition == null)
                 return Gui.GetDescription(this.Category);
             else
-                return Gui.GetDescription(this.Slot.ModuleDefinition.Name);
+                return Gui.GetDescription(moduleDefinition.Name);
         }
     }
 
@@ -80,7 +109,7 @@
     {
         get
         {
-            if (this.Slot.ModuleDefinition == null)
+            if (this.DisplayedModuleDefinition == null)
                 return "ShipSlot";
             else
                 return "ShipSlotEquiped";
@@ -171,8 +200,9 @@
     {
         get
         {
-            if (this.Slot.ModuleDefinition != null)
-                return this.Slot.ModuleDefinition.CategorizedSimulationDescriptorsToDisplay;
+            ModuleDefinition moduleDefinition = this.DisplayedModuleDefinition;
+            if (moduleDefinition != null)
+                return moduleDefinition.CategorizedSimulationDescriptorsToDisplay;
             return null;
         }
     }
@@ -181,19 +211,70 @@
     {
         get
         {
-            // An empty slot has no module, so it reports the default category.
-            if (this.GuiModule == null)
+            // An empty slot without a preview has no module, so it reports the default category.
+            GuiModule guiModule = this.DisplayedGuiModule;
+            if (guiModule == null)
                 return default(ModuleCategory);
-            return this.GuiModule.ModuleCategory;
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes before clearing Slot, while the handler can still be removed; calling it again
-    /// only clears GuiModule.
+            return guiModule.ModuleCategory;
+        }
+    }
+
+    /// <summary>
+    /// The definition that the descriptive members present: the previewed one during a preview, the
+    /// equipped one otherwise. Null means that the slot is shown as empty.
+    /// </summary>
+    private ModuleDefinition DisplayedModuleDefinition
+    {
+        get
+        {
+            if (this.IsPreviewing)
+                return this.previewSource.Slot.ModuleDefinition;
+            return this.Slot.ModuleDefinition;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of DisplayedModuleDefinition for property and descriptor queries.
+    /// </summary>
+    private GuiModule DisplayedGuiModule
+    {
+        get
+        {
+            if (this.IsPreviewing)
+                return this.previewSource.GuiModule;
+            return this.GuiModule;
+        }
+    }
+
+    /// <summary>
+    /// Presents the module of another slot as if it were equipped here, priced with the costs and
+    /// multipliers of this slot. Any earlier preview is dropped first. Returns false, and shows the
+    /// slot's own content, when the source is this slot or has no module. Whether the module may
+    /// be bound to this slot is left to the caller to check.
+    /// </summary>
+    public bool BeginPreview(GuiSlot source)
+    {
+        this.EndPreview();
+        if (source != this && source.GuiModule != null)
+            this.previewSource = source;
+        return this.IsPreviewing;
+    }
+
+    /// <summary>
+    /// Goes back to the slot's own content; does nothing when no preview is running.
+    /// </summary>
+    public void EndPreview()
+    {
+        this.previewSource = null;
+    }
+
+    /// <summary>
+    /// Ends any preview, then unsubscribes before clearing Slot, while the handler can still be
+    /// removed; calling it again only clears the preview and GuiModule.
     /// </summary>
     public void Reset()
     {
+        this.EndPreview();
         if (this.Slot != null)
         {
             this.Slot.ModuleBound -= this.Slot_OnSlotBound;
@@ -204,7 +285,8 @@
     }
 
     /// <summary>
-    /// Rescans the ship's sections as if the module had just been rebound.
+    /// Rescans the ship's sections as if the module had just been rebound, which also ends any
+    /// preview.
     /// </summary>
     public void ForceRefreshModule()
     {
@@ -212,55 +294,95 @@
     }
 
     /// <summary>
-    /// Merges module costs and slot costs into one list and scales them by the product of the hull
-    /// and slot multipliers. For example, a hull multiplier of 1.5 and a slot multiplier of 2 scale
-    /// every cost by 3.
+    /// The costs of the displayed module in this slot. During a preview, this is what the previewed
+    /// module would cost here, not what it costs in the slot it comes from.
     /// </summary>
     public string GetFinalCostsString(ICostResolutionContext costResolutionContext)
+    {
+        return this.FormatCostsWith(this.DisplayedModuleDefinition, costResolutionContext);
+    }
+
+    /// <summary>
+    /// The final costs of the slot's own content, whatever is being previewed.
+    /// </summary>
+    public string GetEquipedCostsString(ICostResolutionContext costResolutionContext)
+    {
+        return this.FormatCostsWith(this.Slot.ModuleDefinition, costResolutionContext);
+    }
+
+    public override Texture2D GetImage(StaticString size)
+    {
+        ModuleDefinition moduleDefinition = this.DisplayedModuleDefinition;
+        if (moduleDefinition == null)
+            return base.GetImage(size);
+        return Gui.GetTexture(moduleDefinition.Name, size);
+    }
+
+    /// <summary>
+    /// Without a displayed module, every property reads 0. During a preview, the value is the one
+    /// the module has in the slot it comes from; it is not recomputed for this slot.
+    /// </summary>
+    public float GetPropertyValue(StaticString propertyName)
+    {
+        GuiModule guiModule = this.DisplayedGuiModule;
+        if (guiModule == null)
+            return 0f;
+        return guiModule.GetPropertyValue(propertyName);
+    }
+
+    public bool HasDescriptor(StaticString name)
+    {
+        GuiModule guiModule = this.DisplayedGuiModule;
+        if (guiModule != null)
+            return guiModule.HasDescriptor(name);
+        return false;
+    }
+
+    private static string GetCategoryOf(ModuleDefinition moduleDefinition)
+    {
+        if (moduleDefinition == null)
+            return "CategorySlot";
+        // A filled slot's category is the module category appended to "CategoryModule", the same
+        // prefix that ModuleTypeRestrictions uses.
+        return "CategoryModule" + moduleDefinition.Category;
+    }
+
+    private static string GetTitleOf(ModuleDefinition moduleDefinition)
+    {
+        if (moduleDefinition == null)
+            return Gui.GetTitle(GetCategoryOf(null));
+        else
+            return Gui.GetTitle(moduleDefinition.Name);
+    }
+
+    /// <summary>
+    /// Merges the costs of the given module, if any, and the slot costs into one list and scales
+    /// them by the product of the hull and slot multipliers. For example, a hull multiplier of 1.5
+    /// and a slot multiplier of 2 scale every cost by 3.
+    /// </summary>
+    private string FormatCostsWith(ModuleDefinition moduleDefinition, ICostResolutionContext costResolutionContext)
     {
         float costMultiplier = this.ship.ShipDesign.Hull.ModuleCostMultiplier * this.Slot.Definition.ModuleCostMultiplier;
         List<ICost> list = new List<ICost>();
 
-        if (this.Slot.ModuleDefinition != null && this.Slot.ModuleDefinition.Costs != null)
-            CostHelper.AddCosts(this.Slot.ModuleDefinition.Costs, ref list);
+        if (moduleDefinition != null && moduleDefinition.Costs != null)
+            CostHelper.AddCosts(moduleDefinition.Costs, ref list);
 
         if (this.Slot.Definition != null && this.Slot.Definition.Costs != null)
             CostHelper.AddCosts(this.Slot.Definition.Costs, ref list);
 
-        return Gui.FormatCosts(this.Slot.ModuleDefinition, costResolutionContext, null, list.ToArray(), costMultiplier);
-    }
-
-    public override Texture2D GetImage(StaticString size)
-    {
-        if (this.Slot.ModuleDefinition == null)
-            return base.GetImage(size);
-        return Gui.GetTexture(this.Slot.ModuleDefinition.Name, size);
-    }
-
-    /// <summary>
-    /// Without a module, every property reads 0.
-    /// </summary>
-    public float GetPropertyValue(StaticString propertyName)
-    {
-        if (this.GuiModule == null)
-            return 0f;
-        return this.GuiModule.GetPropertyValue(propertyName);
-    }
-
-    public bool HasDescriptor(StaticString name)
-    {
-        if (this.GuiModule != null)
-            return this.GuiModule.HasDescriptor(name);
-        return false;
-    }
-
-    /// <summary>
-    /// Clears GuiModule first, so a slot with no module in any section ends up with none. A match
-    /// is found by comparing module.Slot to this slot by reference, and the break ends only the
-    /// scan of the current section.
+        return Gui.FormatCosts(moduleDefinition, costResolutionContext, null, list.ToArray(), costMultiplier);
+    }
+
+    /// <summary>
+    /// Ends any preview, so that the newly bound module is the one shown. Then clears GuiModule, so
+    /// a slot with no module in any section ends up with none. A match is found by comparing
+    /// module.Slot to this slot by reference, and the break ends only the scan of the current
+    /// section.
     /// </summary>
     private void Slot_OnSlotBound(object sender, EventArgs args)
     {
+        this.EndPreview();
         this.GuiModule = null;
         for (int i = 0; i < ship.Sections.Length; i++)
         {
